The themed progress bar can only fill one way. A horizontal bar always grows from the left edge and a vertical bar always grows from the bottom edge. A right-to-left form, or a vertical gauge that drains downwards, therefore cannot use the themed drawing and still show progress in the direction its reader expects. Let a caller ask for the fill to start at the opposite end, both when the whole bar is drawn and when only the fill is drawn. Existing calls must keep painting exactly what they paint today, and the documentation should state the normal starting edge.

Both drawing paths turn a percentage into a painted area, and both do it with the same block of arithmetic. The percentage is held between 0 and 100. A horizontal bar then has its fill rectangle narrowed to that share of its width, while a vertical bar has its clip rectangle cut down to the matching share of its height. Nothing in either path lets the caller say which end the fill belongs to.

The direction is fixed by small details of that block. In the horizontal branch only Width is assigned, so X stays where it is and the fill is anchored on the left. In the vertical branch Y is set to Bottom minus the used height, so the fill is anchored at the bottom. A caller cannot work around this by passing a different percent, because 75 instead of 25 only makes a longer fill from the same edge.

The need is easy to see for right-to-left layouts, where progress is expected to run from right to left. It is just as real for a vertical bar that should come down from the top. XPThemes exposes one shared ThemedProgress through its ProgressBar property, so the direction should not be state on the object: one control setting it would change how another control paints. It has to travel with each call.

I therefore add a bool named reverseFill as a last argument on new overloads of DrawProgressBar and DrawProgressBarFill. The existing signatures stay and forward with false. An optional parameter would read more compactly, but it would replace the compiled signature, and assemblies built against the present one would stop binding. A public method in a library like this should not do that for the sake of a few lines.

I also considered an enum with members for the two ends. It would make call sites a little clearer, particularly in DrawProgressBarFill, where reverseFill now sits right after adjustRect and two booleans could be swapped by accident. But the direction really has only two values for a given orientation, and names such as left or top would be wrong for half of the orientations. A flag that means the opposite end works for both, and its param text says which edge that is.

The more interesting question is how to draw the horizontal bar from the right. The obvious way is to narrow the rectangle as now and also move X to Right minus the used width. The part being drawn is PP_CHUNK, and a theme probably tiles its chunks from the left of the rectangle it receives. If that rectangle starts at a different X for each percentage, the chunks would slide sideways as progress grows instead of new ones appearing beside the old.

The vertical branch already shows a better way. It works out the used part, intersects the clip rectangle with it, and then restores the full rectangle for drawing, so the pattern stays fixed and only the visible part changes. I use the same technique for the reversed horizontal bar and for the reversed vertical bar. The ordinary horizontal bar keeps narrowing its rectangle, because switching it to clipping could change how the last chunk is cut, and existing callers must see no difference.

With a third and fourth case to handle, keeping the arithmetic in two copies would invite them to drift apart. I move it into one private static method, ApplyPercent, which takes the fill and clip rectangles by reference. The scaling expression keeps its present form, including the float casts and the truncation to int, so no pixel moves through rounding. In the forward vertical case the clip is intersected with the same area as before and the fill rectangle is left untouched, which is what restoring it from rectChunkFull achieves today.

Take a horizontal bar whose fill rectangle starts at X 10 with a width of 200, at 25 percent, with a clip rectangle covering the whole bar. Today the rectangle becomes X 10 and width 50, so pixels from 10 up to 60 are filled. The forward call gives those same numbers afterwards. With reverseFill true the rectangle stays at X 10 and width 200, and the clip becomes X 160 and width 50, so the fill occupies the last quarter, from 160 up to 210.

Take a vertical bar with Y 0 and height 100 at 50 percent. Today the clip is intersected with Y 50 and height 50, so the lower half is painted, and the forward call still does that. With reverseFill true the used part is Y 0 and height 50, so the upper half is painted while the fill rectangle remains the full 100 high.

The ends of the range behave sensibly. At 100 percent the used part equals the whole fill rectangle, so both directions paint the same area. Values below 0 or above 100 are held to the limits before any scaling, in either direction. At 0 percent the used part has no extent, so the clip rectangle ends up without area. The upright bar passes such a clip to DrawThemeBackground today, so the reversed cases rely on the same handling, which still has to be checked for the horizontal part.

The caller's own clip is respected, because the method intersects with it rather than replacing it. If only the left half of a reversed bar is being repainted and the used part lies entirely on the right, the intersection is empty and nothing of the fill should appear. Rectangle is a value type, and both public methods receive their rectangles by value, so changing them by reference inside the private method never reaches the caller's variables.

The return values need no change. DrawProgressBar still ignores the outcome of drawing the fill and returns true after it, and DrawProgressBarFill still returns what DrawThemeBackground reports for the fill part. The comments on the existing overloads gain a sentence naming the left and bottom edges, since the normal direction is now one of two choices and a reader should not have to infer it from the arithmetic.

A test should pin the forward results first, comparing the old signatures with the new ones given false, for both orientations at 0, 25, 50 and 100 percent. It should then check that a reversed horizontal bar at 25 percent colours only the right quarter and a reversed vertical bar at 50 percent only the upper half. A repaint with a clip smaller than the bar is worth one case too. These checks need an environment with visual styles on, so they probably have to render to a bitmap and be skipped where themes are unavailable.

@@ -25,6 +25,9 @@
         /// This method will return false if XPThemes.AreThemesSupported returns false or the 
         /// theme does not define parts for this item.
         /// </para>
+        /// <para class="body">
+        /// The bar fills from the left edge when horizontal and from the bottom edge when vertical.
+        /// </para>
         /// </remarks>
         /// <param name="orientation"></param>
         /// <param name="drawParams"></param>
@@ -33,6 +36,22 @@
         /// <param name="percent"></param>
         public bool DrawProgressBar(Orientation orientation, ref UIElementDrawParams drawParams,
             Rectangle rect, Rectangle clipRect, int percent)
+        {
+            return this.DrawProgressBar(orientation, ref drawParams, rect, clipRect, percent, false);
+        }
+
+        /// <summary>
+        /// Draws a progress bar whose fill can start at the opposite end. Returns false if themes are
+        /// not supported or the item does not have any part in the theme.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <param name="drawParams"></param>
+        /// <param name="rect"></param>
+        /// <param name="clipRect"></param>
+        /// <param name="percent"></param>
+        /// <param name="reverseFill">True to fill from the right edge (horizontal) or the top edge (vertical).</param>
+        public bool DrawProgressBar(Orientation orientation, ref UIElementDrawParams drawParams,
+            Rectangle rect, Rectangle clipRect, int percent, bool reverseFill)
         {
             int iPartBkgnd;
             int iPartFill;
@@ -60,28 +79,7 @@
             Rectangle rectFull = this.GetThemeBackgroundContentRect(ref drawParams, iPartBkgnd, stateId,
                 rect, false);
 
-            // Force percent between 0 and 100.
-            int nPercentUsed = Math.Min(100, Math.Max(percent, 0));
-
-            if (orientation == Orientation.Horizontal)
-                rectFull.Width = (int)((float)rectFull.Width * ((float)nPercentUsed / (float)100));
-            else
-            {
-                Rectangle rectChunkFull = rectFull;
-
-                int iHeightUsed = (int)((float)rectFull.Height * ((float)nPercentUsed / (float)100));
-
-                // Shift rect.Top to change height at the top.
-                rectFull.Y = rectFull.Bottom - iHeightUsed;
-                rectFull.Height = iHeightUsed;
-
-                // Shift bounding region to adjust for height. We need to clip this first before
-                // drawing so all that's drawn is visible.
-                clipRect.Intersect(rectFull);
-
-                // rect is the bkgnd rect so we need to go back to the original chunk rect.
-                rectFull = rectChunkFull;
-            }
+            ApplyPercent(orientation, percent, reverseFill, ref rectFull, ref clipRect);
 
             this.DrawThemeBackground(ref drawParams, iPartFill, stateId, rectFull, clipRect);
 
@@ -106,6 +104,7 @@
 
         /// <summary>
         /// Draws the fill of a progress bar. Returns false if VisualStyleRenderer.IsSupported is false. 
+        /// The fill starts at the left edge when horizontal and at the bottom edge when vertical.
         /// </summary>
         /// <param name="orientation"></param>
         /// <param name="drawParams"></param>
@@ -121,6 +120,29 @@
 			int percent,
 			bool adjustRect)
         {
+            return this.DrawProgressBarFill(orientation, ref drawParams, rect, clipRect, percent, adjustRect, false);
+        }
+
+        /// <summary>
+        /// Draws the fill of a progress bar, optionally starting at the opposite end. Returns false if
+        /// VisualStyleRenderer.IsSupported is false.
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <param name="drawParams"></param>
+        /// <param name="rect"></param>
+        /// <param name="clipRect"></param>
+        /// <param name="percent"></param>
+        /// <param name="adjustRect"></param>
+        /// <param name="reverseFill">True to fill from the right edge (horizontal) or the top edge (vertical).</param>
+        public bool DrawProgressBarFill(
+			Orientation orientation, 
+			ref UIElementDrawParams drawParams, 
+			Rectangle rect,
+			Rectangle clipRect, 
+			int percent,
+			bool adjustRect,
+			bool reverseFill)
+        {
             int nPartId;    // the overall bar part id
             int nFillPartId;
 
@@ -148,30 +170,44 @@
 					rect, false)
 				: rect;
 
+            ApplyPercent(orientation, percent, reverseFill, ref rectFull, ref clipRect);
+
+            return this.DrawThemeBackground(ref drawParams, nFillPartId, nStateId, rectFull, clipRect);
+        }
+
+        // Limits the fill and clip rects to the part of the bar covered by the percentage.
+        private static void ApplyPercent(Orientation orientation, int percent, bool reverseFill,
+            ref Rectangle rectFill, ref Rectangle clipRect)
+        {
             // Force percent between 0 and 100.
             int nPercentUsed = Math.Min(100, Math.Max(percent, 0));
 
+            Rectangle rectUsed = rectFill;
+
             if (orientation == Orientation.Horizontal)
-                rectFull.Width = (int)((float)rectFull.Width * ((float)nPercentUsed / (float)100));
+            {
+                rectUsed.Width = (int)((float)rectFill.Width * ((float)nPercentUsed / (float)100));
+
+                if (!reverseFill)
+                {
+                    rectFill = rectUsed;
+                    return;
+                }
+
+                rectUsed.X = rectFill.Right - rectUsed.Width;
+            }
             else
             {
-                Rectangle rectChunkFull = rectFull;
-
-                int iHeightUsed = (int)((float)rectFull.Height * ((float)nPercentUsed / (float)100));
-
-                // Shift rect.Top to change height at the top.
-                rectFull.Y = rectFull.Bottom - iHeightUsed;
-                rectFull.Height = iHeightUsed;
-
-                // Shift bounding region to adjust for height. We need to clip this first before
-                // drawing so all that's drawn is visible.
-                clipRect.Intersect(rectFull);
-
-                // rect is the bkgnd rect so we need to go back to the original chunk rect.
-                rectFull = rectChunkFull;
-            }
-
-            return this.DrawThemeBackground(ref drawParams, nFillPartId, nStateId, rectFull, clipRect);
+                rectUsed.Height = (int)((float)rectFill.Height * ((float)nPercentUsed / (float)100));
+
+                // Shift the top so the fill sits on the bottom edge.
+                if (!reverseFill)
+                    rectUsed.Y = rectFill.Bottom - rectUsed.Height;
+            }
+
+            // Clip to the used part but leave the fill rect at its full size, so the chunks
+            // keep their positions as the percentage changes.
+            clipRect.Intersect(rectUsed);
         }
 
         #endregion //DrawProgressBar
